Coverage-aware apps have to stamp their version twice today. The SDK already writes the project's version into the assembly's informational version, yet the coverage build info reports no version unless a separate `Valvoria.Coverage.Version` metadata item is added by hand. When that item is forgotten, the client runs with a null version. Callers should be able to ask the assembly reader to fall back to the informational version when no explicit version is stamped, with any `+build` suffix dropped. Explicit metadata must still win, and existing callers must see no change unless they opt in.

Today `FromAssembly` fills `Version` only from an `AssemblyMetadataAttribute` whose key is exactly `Valvoria.Coverage.Version` and whose value is not blank. The local `At` helper returns null in every other case, and that null goes straight into the constructor. An SDK-style project that sets `<Version>` but never adds the extra metadata item ends up with `Version` null, even though the same version text sits in the assembly's `AssemblyInformationalVersionAttribute`. The missing piece is a way to read that attribute. The double bookkeeping is easy to get wrong, because the two values can also drift apart.

I don't want to make the fallback unconditional. `HasMetadata` is true as soon as `Version` is not null, and nearly every modern assembly carries an informational version. A silent fallback would turn `CoverageBuildInfo.Current` from "nothing configured" into "configured" for apps that never opted into coverage. The client uses `_options.CoverageBuild ?? CoverageBuildInfo.Current`, so that would probably change client behaviour for every app that has no stamping. So the fallback is opt-in through a new optional `bool` parameter on `FromAssembly`, with a default of false. `FromAssembly(assembly)` keeps compiling and returning exactly what it returns now, and `Current`, which calls it with one argument, is unchanged.

I also considered adding a parameter to `Of` or teaching `Current` to fall back. `Of` already takes the version as a plain string, so a caller who wants the informational version there can pass it in themselves. `Current` is a property, so it can't take a flag. Changing its result is the behaviour shift I just ruled out. The assembly reader is the one place where the attribute is at hand, so the option belongs there.

Precedence is simple. An explicit `Version` metadata value always wins, and the informational version is consulted only when `At("Version")` comes back null. That includes the case where the metadata value is blank, since `At` already treats blank as absent. The expression becomes `At("Version") ?? (flag ? InformationalVersion(assembly) : null)`, so the attribute is not even read when the flag is off.

The informational version needs a little cleanup. Recent .NET SDKs probably append the source revision after a `+`, as in `1.4.0+3f2a9c1`. Under semantic versioning that part is build metadata and not part of the version's identity, and a version compared against coverage data should not change with every commit. So the new private helper takes the text before the first `+` and trims it. A blank attribute, or a suffix-only value like `+abc`, becomes null, which matches how blank metadata is handled elsewhere. I read the attribute with `GetCustomAttribute<AssemblyInformationalVersionAttribute>()`. It is the singular form of the generic reflection extension the file already uses for metadata, and it lives in `System.Reflection`, so no new import is needed.

For example, take an assembly with informational version `1.4.0+3f2a9c1` and no coverage metadata at all. Under the present lines, `FromAssembly(asm)` gives `Version` null and `HasMetadata` false. Under the new lines, `FromAssembly(asm)` still gives null and false, and `FromAssembly(asm, true)` gives `Version` "1.4.0" and `HasMetadata` true. Now suppose the same assembly also stamps `Valvoria.Coverage.Version` as `2.0.0-beta`. Then both calls give "2.0.0-beta", now and after the change.

The other fields don't change. `Channel`, `EntitlementDate`, `BuildExpiryUtc` and `RequireCoverage` are read exactly as before, and the fallback never touches them. A null assembly still returns `None` before the flag is looked at, so `FromAssembly(null, true)` is `None` as well.

Documentation has to follow. The file header says `FromAssembly` leaves absent values null. That stays true by default, but it should mention the opt-in fallback. The class summary should tell app authors they may skip the separate `Version` item and rely on the project version, and the `FromAssembly` doc gains parameter descriptions that spell out the precedence and the suffix stripping.

Tests should cover these cases:
- With the flag off, an assembly that has only an informational version still yields `Version` null.
- With the flag on, `1.4.0+3f2a9c1` becomes "1.4.0" and a plain `1.4.0` stays intact.
- An explicit metadata version beats the informational one.
- A blank metadata value falls through to the informational version.
- A suffix-only informational version leaves `Version` null and `HasMetadata` false.

Building test assemblies with specific attributes is awkward, so most of these can probably use a dynamically emitted assembly, or the test assembly itself for the default-off case.

@@ -2,7 +2,8 @@
  * Holds a build's coverage metadata: version, entitlement date, channel, build expiry and whether
  * coverage is required. Values come from Of or from AssemblyMetadata attributes whose keys start
  * with KeyPrefix. FromAssembly looks up each key and leaves any absent or unparseable value null.
- * A null assembly, like None, gives an instance with nothing set.
+ * When asked to, it takes Version from the assembly's informational version (without any "+build"
+ * suffix) if no Version key is stamped. A null assembly, like None, gives an instance with nothing set.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 /// Build-time constants stamped into every build for coverage-aware apps.
 /// <see cref="None"/> = none configured. Stamped via assembly metadata on the host:
 /// <c>&lt;ItemGroup&gt;&lt;AssemblyMetadata Include="Valvoria.Coverage.EntitlementDate" Value="2026-06-16" /&gt;&lt;/ItemGroup&gt;</c>.
+/// The version need not be stamped separately: <see cref="FromAssembly(Assembly?, bool)"/> can fall back to the
+/// project's informational version.
 /// </summary>
 public sealed class CoverageBuildInfo
 {
@@ -46,7 +49,13 @@
                channel, buildExpiryUtc, requireCoverage);
 
     /// <summary>Read the stamped metadata from an assembly (null assembly → <see cref="None"/>).</summary>
-    public static CoverageBuildInfo FromAssembly(Assembly? assembly)
+    /// <param name="assembly">The assembly to read; null gives <see cref="None"/>.</param>
+    /// <param name="versionFromInformationalVersion">
+    /// When true and no <c>Valvoria.Coverage.Version</c> metadata is stamped, <see cref="Version"/> is taken from the
+    /// assembly's <see cref="AssemblyInformationalVersionAttribute"/>, without any <c>+build</c> suffix.
+    /// A stamped version always wins. Defaults to false, so absent metadata leaves <see cref="Version"/> null.
+    /// </param>
+    public static CoverageBuildInfo FromAssembly(Assembly? assembly, bool versionFromInformationalVersion = false)
     {
         if (assembly is null) return None;
         // Returns the first attribute whose key matches exactly and whose value is not blank, so
@@ -60,7 +69,8 @@
             return null;
         }
 
-        var v = At("Version");
+        // A stamped Version always wins; the informational version is only a fallback when asked for.
+        var v = At("Version") ?? (versionFromInformationalVersion ? InformationalVersion(assembly) : null);
         var channel = At("Channel");
         var ed = CalendarDate.TryParse(At("EntitlementDate"), out var d) ? d : (CalendarDate?)null;
         // A timestamp without an offset is read as UTC, one with an offset is converted to UTC,
@@ -72,6 +82,16 @@
         return new CoverageBuildInfo(v, ed, channel, expiry, require);
     }
 
+    // The informational version with any "+build" suffix dropped, or null when absent or blank.
+    private static string? InformationalVersion(Assembly assembly)
+    {
+        var text = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var plus = text.IndexOf('+');
+        var core = (plus >= 0 ? text[..plus] : text).Trim();
+        return core.Length == 0 ? null : core;
+    }
+
     /// <summary>The running app's own build metadata (entry assembly, else calling assembly).</summary>
     public static CoverageBuildInfo Current
         => FromAssembly(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
